When a customer-care report fails to send, the loader disappears and nothing tells the page that the attempt failed. If the customer then leaves and comes back, both inputs are blank and everything has to be typed again.

Keep the text of a report until it is accepted, separately for each customer and order, and put it back when the form is next opened for that order. Going back should keep later changes to such a report, or drop it if both inputs were emptied. The page must be able to tell that an unsent report exists. Holding it in memory is enough.

The form handles a successful report fully and a failed one hardly at all. When PostSupportRequest returns a response whose Success is false, LoaderVisible goes back to false and the handler ends. The existing comment says it outright: the inputs stay intact and no message is shown. So the text survives only as long as the customer stays on the page, and a binding has nothing to react to except the loader going away.

The loss itself happens in OnNavigatedTo, which assigns string.Empty to Topic and Description on every entry without asking whether the last attempt got through. Clearing is right for a fresh form and wrong for one that was written, submitted and refused. A failed send is also a likely moment for someone to leave and try again later, so the text most worth keeping is the text that gets wiped.

Simply not clearing the inputs on navigation is tempting, but it mixes up orders. OrderDetailsVm and OrderStatusVm both fetch this view model from SimpleIoc and set ExposedOrder on it, so the same instance probably serves many visits. Text written about one order would then turn up under another. What is kept has to be tied to the order it concerns, and to the customer too, since a different account may sign in while the app is running.

SupportRequest already carries exactly those facts: Topic, Description, UserId and OrderId. I therefore keep the requests themselves in a list instead of inventing a draft type. Two requests belong to the same form when UserId and OrderId both match. A report without an order has a null OrderId, and null matches null, so general enquiries get a slot of their own. A list rather than a single field means that a failure on a second order does not push out the first one.

The report is stored just before the call instead of in the failure branch. That covers a customer who leaves while the request is still running and returns before the answer arrives: the form fills with the text instead of appearing empty. It also covers a call that throws, because the text is already held by then. The exception still propagates as it does now, and LoaderVisible still stays true in that case; I leave that alone because it is a separate question from keeping the text.

On success the stored report is removed using the request that was sent, not the current value of _order. By the time the response arrives the page may have been opened for a different order, and a lookup through _order would then remove the wrong entry. The analytics call, the dialog and the navigation after it keep their order.

For the page to explain itself I add HasUnsentReport, computed on read in the same way as InputsValid. It needs change notices wherever its answer can change for a binding: after navigation, after a failed response, and when a report is forgotten. I do not raise it when the request is stored, since a notice about an unsent report would then flash up while the first attempt is still under way. I also do not open a dialog on failure, because that needs a new localized text and AppResources lives elsewhere. The page will have to bind the property before the customer sees anything.

In OnNavigatedTo the order of work matters. The handoff must be read first, because the lookup depends on _order, and ExposedOrder must still be read only once. After that Description and Topic are assigned through their setters, so InputsValid is raised as before and a refilled form can be sent straight away. Topic is set before AvailableTopics is filled, as it is now. A picker on the page that binds both should be checked to make sure it keeps the restored selection.

Take an order whose Id is 42, the late-order topic and the description "No courier yet", with a response that fails. Today the customer goes back, opens the form for order 42 again, and Topic and Description are both empty strings. With the new code both values return and HasUnsentReport is true. If the form is opened for order 43 instead, the lookup finds nothing, both inputs are empty and HasUnsentReport is false, so a fresh form looks as it always has.

A kept report also needs a way to be updated and a way out. If the customer changes the description to "No courier after an hour" and uses GoBackCommand, the kept copy takes the new text. If both inputs are empty at that point, the report is dropped, otherwise it would return on every visit. Emptying only one of them keeps the other. When nothing is kept for the form, GoBackCommand just navigates, so ordinary half-written text is still discarded. Leaving by some route that bypasses the command keeps the text as it was last submitted.

User needs some care. The request is still built with User.Id unchecked, as it is now, but opening the form has never touched User. The lookup therefore uses the null-conditional form, and the predicate only runs when the list has something in it. With no signed-in user a kept report normally fails to match, so the form opens blank instead of throwing.

Tests should pin down the failed send followed by a return for the same order, for another order and for another user. They should also cover a success that removes the kept text, including one that arrives after the form has moved to a different order. Two more belong to GoBackCommand: edited text is kept, and two empty inputs forget the report. Finally, a failed response should raise the notice for HasUnsentReport without navigating.

@@ -1,6 +1,8 @@
 /*
- * Backs a customer-care form. On navigation it clears both inputs, takes over a handed-in order
- * once and fills the topic list. Edits to Topic or Description re-raise InputsValid for bindings.
+ * Backs a customer-care form. On navigation it takes over a handed-in order once, refills both
+ * inputs from a report still unsent for that order or else clears them, and fills the topic list.
+ * Edits to Topic or Description re-raise InputsValid for bindings. Reports are kept in memory,
+ * per user and order, until they are accepted or the customer empties them and goes back.
  * The report command posts a support request while the loader shows; on success it tracks
  * analytics, awaits a confirmation dialog and navigates back. A caller sets ExposedOrder before
  * this page's OnNavigatedTo runs so the order can be picked up there.
@@ -29,6 +31,8 @@
         private bool _loaderVisible;
         private Order _exposedOrder;
         private Order _order;
+        // Holds at most one report per user and order.
+        private readonly List<SupportRequest> _unsentRequests = new List<SupportRequest>();
 
         public CustomerCareVm(IApiManager apiManager, ICustomerAppVariables appVariables, INavigationAdapter navigationAdapter, IValidator validator, IDialogAdapter dialogAdapter, IAnalytics analytics)
         {
@@ -52,12 +56,16 @@
 
         public void OnNavigatedTo()
         {
-            // Clearing through the setters rather than the fields raises change notices for both
+            // This read consumes the handoff. If nothing was set, _order stays null and later
+            // reports carry a null OrderId. It comes first because the unsent report is looked up
+            // by order.
+            _order = ExposedOrder;
+            var unsent = FindUnsentRequest();
+            // Assigning through the setters rather than the fields raises change notices for both
             // inputs and for InputsValid.
-            Topic = Description = string.Empty;
-            // This read consumes the handoff. If nothing was set, _order stays null and later
-            // reports carry a null OrderId.
-            _order = ExposedOrder;
+            Description = unsent?.Description ?? string.Empty;
+            Topic = unsent?.Topic ?? string.Empty;
+            RaisePropertyChanged(() => HasUnsentReport);
             AvailableTopics = new List<string>{AppResources.CustomerCare_LateOrder, AppResources.CustomerCare_MissingItems,
                 AppResources.CustomerCare_IssueWithDriver, AppResources.CustomerCare_ThanksForThisGreatExperience, AppResources.CustomerCare_SomethingElse};
         }
@@ -75,31 +83,81 @@
 
         public List<string> AvailableTopics { get; set; }
         /// <summary>
+        /// True when a report for the current user and order was submitted but not accepted. Its
+        /// change notice is raised on navigation, after a failed response and when a report is
+        /// forgotten, not while a first attempt is still running.
+        /// </summary>
+        public bool HasUnsentReport => FindUnsentRequest() != null;
+        /// <summary>
         /// InputsValid is recomputed on every read and has no setter, so the Topic and Description
         /// setters raise its change notice.
         /// </summary>
         public bool InputsValid => _validator.IsNotEmpty(_topic) && _validator.IsNotEmpty(_description);
         public bool LoaderVisible { get { return _loaderVisible; } set { _loaderVisible = value; RaisePropertyChanged(() => LoaderVisible); } }
 
-        public RelayCommand GoBackCommand { get { return new RelayCommand(() => { _navigationAdapter.GoBack(); }); } }
+        public RelayCommand GoBackCommand { get { return new RelayCommand(() => { RefreshUnsentRequest(); _navigationAdapter.GoBack(); }); } }
 
         public RelayCommand ReportCommand { get { return new RelayCommand(async () => {
-           // The ?. lets a report with no order still be sent, while User is read without a null
-           // check.
-           var request = new SupportRequest{ Topic = this.Topic, Description = this.Description, UserId = _appVariables.User.Id, OrderId = _order?.Id};
+           var request = CreateRequest();
+           // Keeping the report before the call means that leaving the page while it runs does not
+           // lose the text.
+           KeepUnsentRequest(request);
            LoaderVisible = true;
            var response = await _apiManager.PostSupportRequest(request, true);
            LoaderVisible = false;
-           // On a failed response the loader is already hidden, and the page stays with its inputs
-           // intact; no message is shown here.
            if(response.Success)
            {
+               // The page may show another order by now, so the sent request decides what to forget.
+               ForgetUnsentRequest(request);
                _analytics.TrackCustomerCareFormSubmission();
                await _dialogAdapter.Show(AppResources.CustomerCare_ReportSent, AppResources.CustomerCare_ReportSentDescription, AppResources.Ok);
                // Navigation waits until the dialog's task completes.
                _navigationAdapter.GoBack();
            }
+           else
+           {
+               // The page stays with its inputs intact; bindings learn of the failure from this.
+               RaisePropertyChanged(() => HasUnsentReport);
+           }
         }); } }
         public RelayCommand WhatsAppButtonAnalyticsCommand { get { return new RelayCommand(() => { _analytics.TrackWhatsAppButtonClick(); }); } }
+
+        private SupportRequest CreateRequest()
+        {
+            // The ?. lets a report with no order still be sent, while User is read without a null
+            // check.
+            return new SupportRequest{ Topic = this.Topic, Description = this.Description, UserId = _appVariables.User.Id, OrderId = _order?.Id};
+        }
+
+        private SupportRequest FindUnsentRequest()
+        {
+            return _unsentRequests.Find(r => r.UserId == _appVariables.User?.Id && r.OrderId == _order?.Id);
+        }
+
+        private void KeepUnsentRequest(SupportRequest request)
+        {
+            _unsentRequests.RemoveAll(r => IsSameForm(r, request));
+            _unsentRequests.Add(request);
+        }
+
+        private void ForgetUnsentRequest(SupportRequest request)
+        {
+            _unsentRequests.RemoveAll(r => IsSameForm(r, request));
+            RaisePropertyChanged(() => HasUnsentReport);
+        }
+
+        // Takes later changes into a kept report; emptying both inputs drops it.
+        private void RefreshUnsentRequest()
+        {
+            if (!HasUnsentReport) return;
+            var current = CreateRequest();
+            if (_validator.IsNotEmpty(_topic) || _validator.IsNotEmpty(_description)) KeepUnsentRequest(current);
+            else ForgetUnsentRequest(current);
+        }
+
+        private static bool IsSameForm(SupportRequest a, SupportRequest b)
+        {
+            return a.UserId == b.UserId && a.OrderId == b.OrderId;
+        }
     }
 }
